Template values can only be sent under the generated keys value1, value2 and so on, following the order of ValueList. Templates whose placeholders use other names cannot be filled. Callers need a way to supply values under keys they choose, through a NamedValues collection on the request. Requests that only use ValueList should produce exactly the same output as today.

Today GetParameters builds paramValues only from ValueList. It walks the list and keys each entry as "value" plus a counter that starts at one. A template whose fields are named differently, or a caller who wants to fill one specific slot without listing everything before it, has no way to express that. The position-to-key rule is the only path into paramValues.

I want a NamedValues dictionary next to ValueList. Its getter follows the same pattern: it creates an empty collection on first read and again after null is assigned, so callers can Add to it directly and GetParameters never enumerates null. I considered changing ValueList itself into a dictionary. That would break callers who do send.ValueList.Add("A-1"), so the list stays and the new collection sits beside it. Bypassing the request and writing BizContent by hand is also possible, but that forces callers to rebuild all the other fields themselves.

The merge order matters. The named entries go into paramValues after the positional loop, and they use the indexer rather than Add. That way a named entry whose key matches a generated one, such as "value2", replaces the positional value instead of throwing a duplicate-key exception. This is intentional, and I document it on the property. Existing callers never touch NamedValues, so the collection stays empty, the merge loop adds nothing, and the JSON nested in paramValues is unchanged. paramValues is still serialized to its own JSON string, so the wire shape stays the same. BizContent is still built only while it is empty, so NamedValues set after the first call is ignored, just as ValueList is.

Here is an example with ValueList ["A", "B"] and NamedValues {"keyword3": "C"}. Today the caller can only get value1 = A and value2 = B. With the new lines the result is value1 = A, value2 = B and keyword3 = C. If NamedValues is instead {"value2": "X"}, the result is value1 = A and value2 = X. A test should pin down three cases: the ValueList-only output is identical, named keys appear in paramValues, and a colliding key overrides the positional one.

@@ -59,6 +59,26 @@
             set { valueList = value; }
         }
 
+        private IDictionary<string, string> namedValues;
+
+        /// <summary>
+        /// Template values sent under keys of the caller's choosing instead of by position. They are
+        /// merged into paramValues after ValueList, so an entry such as "value1" replaces the
+        /// positional one. Like ValueList, the getter never returns null.
+        /// </summary>
+        public IDictionary<string, string> NamedValues
+        {
+            get
+            {
+                if (namedValues == null)
+                {
+                    namedValues = new Dictionary<string, string>();
+                }
+                return namedValues;
+            }
+            set { namedValues = value; }
+        }
+
         public DateTime SendTime
         {
             get { return send_time; }
@@ -108,6 +128,13 @@
                 {
                     paramValues.Add("value" + (i++), str);
                 }
+
+                // Named values come last and use the indexer, so a matching key overrides the
+                // positional entry instead of throwing.
+                foreach (KeyValuePair<string, string> pair in NamedValues)
+                {
+                    paramValues[pair.Key] = pair.Value;
+                }
                 
                 // bizContent holds only strings, so paramValues goes in as JSON text. The
                 // receiving side therefore gets JSON inside a string field, not a nested object.
